A stat row can only present an upgrade when its bar object is a double bar. If a panel gives the row an ordinary progress bar, every current/upgraded/max call leaves the bar untouched and just logs a warning, so the player sees a stale or empty bar. Such a row should still show something useful: one value against the max, in the same kind of format (plain number, per hour or time). Whoever sets up the row should be able to pick the current or the upgraded value, with current as the default. Double bars must behave as they do now, and a bar with neither component should still only warn.

The four setters that take a current, an upgraded and a max value all have the same shape. They look for a DoubleProgressBarControl on the bar object, forward the three numbers if it is there, and otherwise log "Only upgrade window offers dubleProgressBar". Nothing else happens in the second case. The numbers arrive, are perfectly usable, and are dropped.

The effect on the player is worse than the log line suggests. The bar keeps whatever it was showing before the call, which may be a prefab default or the previous item's stat. The row's description is set through a separate method, so the label can be right while the bar beneath it belongs to something else. The present comment on the integer setter even says that a miswired row stays silent in the UI.

The cause is that the guard treats "no double bar" as "no bar". Those are different situations. The class also works with ProgressBarControl, and the header comment names both components as targets for the formatting methods. An ordinary bar can show a value against a max, so two of the three numbers can always be presented. Only the side-by-side comparison really needs the double bar.

So I add a middle branch to each of the four setters. The double bar is still checked first, and its call is unchanged. If that check fails and the object carries a ProgressBarControl, the row shows one value against the max. If neither component is there, the existing warning is still logged with its existing text, and no exception is thrown.

The order of the checks matters. I do not know from here whether DoubleProgressBarControl derives from ProgressBarControl. If it does, looking up the ordinary type first would also match a double bar and would quietly downgrade the upgrade window. Testing for the double bar first gives the right answer either way, so the change does not depend on that relationship.

Which of the two values to show is a genuine choice. The current value is the conservative answer, because it is what the player actually has. A panel that previews the next level may rather want the upgraded one. I therefore make it a public field on the row, next to the two GameObject references, so it can be set per row in the inspector. It is a two-member enum instead of a bool, since "Current" and "Upgraded" read more clearly there than a ticked box.

The field starts as Current. Rows already saved in scenes or prefabs have no stored value for it, so Unity should leave the initialiser's value in place for them. Current is also the first member of the enum and thus its zero value, so the two ways of arriving at a default agree. No existing asset has to be touched for the fallback to work.

Another way would be to add a parameter to each setter, letting the caller say which value it prefers. I decide against that because the caller should not need to know what kind of bar a row carries. The upgrade popup passes its three values for damage, hit points, cost, production and build time without asking, and that stays a good arrangement. The wiring belongs to the row, so the choice does too.

The format has to follow the setter, or the fallback would mislead. The two general overloads use SetFormatedFilling, which has the same name on both bar types. Production uses SetPerHour, because the double bar's counterpart is SetFormatedFillingProduction and the info popup already sends hourly rates to its ordinary production bars, just as the upgrade popup multiplies its rates by 3600. The time setter uses SetFormattedTimeFilling, so a duration is not printed as a bare number.

The decreasing-time case needs a little thought, since smaller is better there. The upgrade popup passes the first level's construction time as the third argument, so that argument is the longest time and not the time at the top level. The info popup pairs a level's construction time with the base level's in the same manner on an ordinary bar. Forwarding the chosen value against the third argument therefore gives the reading players probably know from that popup, and no inversion is needed.

Take an integer call with current 40, upgraded 55 and max 100 on a row with an ordinary bar. Under the present lines the double-bar lookup yields null, the warning is logged and the bar does not move. Under the new lines the bar receives SetFormatedFilling(40, 100) when the row is left at Current, and SetFormatedFilling(55, 100) when it is set to Upgraded. No warning is logged in either case.

For a time call with 90, 75 and 120 the present result is again only the warning. The new one is SetFormattedTimeFilling(90, 120) by default, or SetFormattedTimeFilling(75, 120) for a row set to Upgraded. On a double bar the same call still ends in SetFormatedDecreasingFillingTime(90, 75, 120), and the new field is never read, so setting it on such a row does no harm.

The selection itself sits in a small private method with an int and a float version. Keeping the int version separate means integer stats reach the bar as integers, so the overload that gets picked does not shift to float. The comments need care as well: the header and the summary on the integer setter both state that a missing double bar means only a warning, which stops being true. The time setter's summary should say what its third value means when an ordinary bar is used.

Tests should pin down three kinds of bar object for each setter. With a double bar, all three numbers go to it whatever the row's choice is. With an ordinary bar, the chosen value and the max reach the formatting method that fits the setter, for both choices, and nothing is logged. With neither component, the warning appears and nothing throws. A value pair where current and upgraded differ is essential, since equal ones would hide a wrong selection.

@@ -3,7 +3,9 @@
  * component receives the values. Every setter fetches that component from
  * StatBarProgressBarControl at call time and forwards the numbers, so picking a setter only picks
  * which formatting method of ProgressBarControl or DoubleProgressBarControl runs. The three-value
- * setters need a DoubleProgressBarControl on the bar object; without one they only log a warning.
+ * setters prefer a DoubleProgressBarControl on the bar object. On a bar that only has a
+ * ProgressBarControl they show a single value against the max, picked by ValueOnPlainBar; with
+ * neither component they only log a warning.
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
 
     public GameObject StatBarProgressBarControl;
 
+    /// <summary>
+    /// The value a plain ProgressBarControl shows when a setter receives both a current and an
+    /// upgraded one.
+    /// </summary>
+    public enum PlainBarValue
+    {
+        Current,
+        Upgraded
+    }
+
+    /// <summary>
+    /// Set per row in the inspector. Only the three-value setters read it, and only when the bar
+    /// object has no DoubleProgressBarControl; a double bar always gets all three values.
+    /// </summary>
+    public PlainBarValue ValueOnPlainBar = PlainBarValue.Current;
+
     protected override void ShowInternal( float fadingTime )
     {
         base.ShowInternal( fadingTime );
@@ -79,8 +97,9 @@
 
     /// <summary>
     /// Only a bar object carrying DoubleProgressBarControl can show current, upgraded and max
-    /// together. On any other bar the call changes nothing visible and only logs a warning, so a
-    /// miswired stat row stays silent in the UI.
+    /// together. A plain ProgressBarControl shows the value picked by ValueOnPlainBar against the
+    /// max instead. With neither component the call changes nothing visible and only logs a
+    /// warning.
     /// </summary>
     public void SetCurrentUpgradedMaxText(int currentValue, int upgradedValue, int maxValue)
     {
@@ -88,17 +107,30 @@
         {
             this.StatBarProgressBarControl.GetComponent<DoubleProgressBarControl>().SetFormatedFilling(currentValue, upgradedValue, maxValue);
         }
-        else
-        {
-            Debug.LogWarning("Only upgrade window offers dubleProgressBar");
-        }
-    }
-
+        else if (this.StatBarProgressBarControl.GetComponent<ProgressBarControl>() != null)
+        {
+            int shownValue = this.SelectPlainBarValue(currentValue, upgradedValue);
+            this.StatBarProgressBarControl.GetComponent<ProgressBarControl>().SetFormatedFilling(shownValue, maxValue);
+        }
+        else
+        {
+            Debug.LogWarning("Only upgrade window offers dubleProgressBar");
+        }
+    }
+
+    /// <summary>
+    /// Float counterpart of the int overload, with the same fallback to a plain bar.
+    /// </summary>
     public void SetCurrentUpgradedMaxText(float currentValue, float upgradedValue, float maxValue)
     {
         if (this.StatBarProgressBarControl.GetComponent<DoubleProgressBarControl>() != null)
         {
             this.StatBarProgressBarControl.GetComponent<DoubleProgressBarControl>().SetFormatedFilling(currentValue, upgradedValue, maxValue);
+        }
+        else if (this.StatBarProgressBarControl.GetComponent<ProgressBarControl>() != null)
+        {
+            float shownValue = this.SelectPlainBarValue(currentValue, upgradedValue);
+            this.StatBarProgressBarControl.GetComponent<ProgressBarControl>().SetFormatedFilling(shownValue, maxValue);
         }
         else
         {
@@ -113,21 +145,33 @@
         {
             this.StatBarProgressBarControl.GetComponent<DoubleProgressBarControl>().SetFormatedFillingProduction(currentValue, upgradedValue, maxValue);
         }
-        else
-        {
-            Debug.LogWarning("Only upgrade window offers dubleProgressBar");
-        }
-    }
-
-    /// <summary>
-    /// Same guard as the other three-value setters, routed to the decreasing-time variant of the
-    /// double bar.
+        else if (this.StatBarProgressBarControl.GetComponent<ProgressBarControl>() != null)
+        {
+            // Keep the per-hour presentation, so a production rate does not read as a plain amount.
+            float shownValue = this.SelectPlainBarValue(currentValue, upgradedValue);
+            this.StatBarProgressBarControl.GetComponent<ProgressBarControl>().SetPerHour(shownValue, maxValue);
+        }
+        else
+        {
+            Debug.LogWarning("Only upgrade window offers dubleProgressBar");
+        }
+    }
+
+    /// <summary>
+    /// Same checks as the other three-value setters, routed to the decreasing-time variant of the
+    /// double bar. A plain bar gets the picked value with time formatting; maxValue is the longest
+    /// time, so the filling shrinks as the time improves.
     /// </summary>
     public void SetCurrentUpgradedDecreasingTimeText(float currentValue, float upgradedValue, float maxValue)
     {
         if (this.StatBarProgressBarControl.GetComponent<DoubleProgressBarControl>() != null)
         {
             this.StatBarProgressBarControl.GetComponent<DoubleProgressBarControl>().SetFormatedDecreasingFillingTime(currentValue, upgradedValue, maxValue);
+        }
+        else if (this.StatBarProgressBarControl.GetComponent<ProgressBarControl>() != null)
+        {
+            float shownValue = this.SelectPlainBarValue(currentValue, upgradedValue);
+            this.StatBarProgressBarControl.GetComponent<ProgressBarControl>().SetFormattedTimeFilling(shownValue, maxValue);
         }
         else
         {
@@ -143,4 +187,18 @@
     {
         this.StatDescription.GetComponent<TextFieldExtension>().SetTextOnLabel(stat + ": ");
     }
+
+    /// <summary>
+    /// Picks the one value a plain bar shows. The int overload keeps integer stats on the integer
+    /// formatting of the bar.
+    /// </summary>
+    private int SelectPlainBarValue(int currentValue, int upgradedValue)
+    {
+        return this.ValueOnPlainBar == PlainBarValue.Upgraded ? upgradedValue : currentValue;
+    }
+
+    private float SelectPlainBarValue(float currentValue, float upgradedValue)
+    {
+        return this.ValueOnPlainBar == PlainBarValue.Upgraded ? upgradedValue : currentValue;
+    }
 }
